The game tests check each feature mostly in one form and from one side. Nothing checks that the arrows and Jump act on D once Change has swapped forms. Nothing checks that Change hands over the spot where the player stopped rather than the starting spot, or that D can also open the mirror. Nothing checks that each flower ignores the other form, or that a reloaded level is back at full health. The dialogs are also only half covered. The wanted outcome is a suite that pins these down, so a regression in any of them fails a test.

The test class drives the game only through the host's entry points: `load` registers layouts, loads a scene and runs one frame, `press` sends a pointer event and runs a frame, and `until` runs frames until a condition holds. Each feature has one test, and most of them play it in a single form, from a single direction, and through a single path. The result is that several behaviours the game plainly has are never pinned down.

The clearest gap is the second form. `changeSwapsTheFormsAndBack` checks that after Change `game.playerController` is D's `PlayerController`. The walking and jumping tests, though, only ever move X. If the arrows or Jump kept acting on X after a swap, or acted on both bodies, no test would notice. I want one test that swaps to D, holds Right for ten frames and checks that D's x has grown while X's x stays at its parking spot. I compare only x for X, because the parked body might well fall under gravity and I do not want the test to depend on that. After releasing, D's x should stay put for five frames, just as X's does in the walking test.

For Jump I mirror the first half of the existing jump test on D. Right after Change, D stands half a unit above where X stood, so its bottom rests on the ground and a jump should be allowed. The click should give D's `Rigidbody2D` a y velocity of 9.5 and set `isJump` on D's animator. I leave out the landing timing for D, because it depends on D's body and gravity in ways the current tests do not establish.

The change test only swaps at the spawn point and swaps straight back, so "D appears where X stood" could pass even if Change used some fixed start position. A new test walks X right for ten frames; the walking test already shows that lands X at x 0.7. It releases, records X's position, swaps, and expects D at that position plus 0.5 in y. Then it walks D left five frames, records D's position and swaps back, expecting X at that position minus 0.5 in y. With the present suite, a Change that always restored X to its spawn point would still pass, since the spawn point is the only place it is ever tried. With the new test, X would have to appear at x 0.7 after the first swap, so such a bug fails. I keep exact `Vector3` equality because the change test already compares positions that way.

The flowers are tested one form each, and the change test shows that only the current form's flower is active: DFlower is found and XFlower is not while D is the form, and the reverse for X. The D test shows D losing 20 on entry and leaving the flower past x 4, and the X test shows X lifted between about x 2 and 3.5, so both flowers sit on the same stretch. I sharpen the X flower test to assert blood is still 100 once X has been carried past, and the D flower test to assert D's animator never sets `isUp`. Each checks that the other form's flower really is out of play. If `isUp` is not a parameter on D's animator, the stub probably reads it as false, which is what the assertion wants anyway.

The mirror test says the button works "while a player is at the window", but only X ever reaches it. A D variant swaps, holds Right, and waits with `until` for `mirror.interactable`. The push test shows D gets past the bin beyond x 7.5, and the dFlower test shows the flower costs only 20, so D should reach the window span, which is also 10 to 12 for a 1-wide box. On the way it should flip the window sprite to "镜子有人". After release D is still at the window, so a click through `Engine.Pointer` without a frame should play the mirror sound, and the next frame should load end. The platform turns no lower than 14.9, so D at 12 never touches it.

Health has a test for the text and for blood 0 returning to Start, but none for what a fresh level starts with. Every test already begins at blood 100 after `load`, even following tests that left blood at 80. A direct test makes that an explicit promise instead of an accident of ordering: set blood to 50, run a frame, see "生命值:50", reload Game_1, and expect blood 100 and the text "生命值:100". `game` reads `GetComAndObj_Game1.Instance` afresh on each access, so after the reload it should be the new scene's instance.

The dialogs get smaller sharpenings. The quit test never opens the panel again after Cancel, and I add a second open after Cancel, with Play still held back while it is showing, so a dialog that only works the first time is caught. For the return dialog, Cancel should leave the scene at Game_1. Confirming should land on a Start scene showing StartUI with BGM playing, which matches what the quit test relies on right after `load("Start")`.

The intro test asserts that Skip appears and StartUI vanishes after Play, but never their state beforehand, so Skip could be showing from the start and the test would still pass. Two assertions before the click close that: StartUI present, Skip absent.

I considered a shared helper for "swap to D and walk right", since several new tests begin that way. The existing tests spell out `press("click","Change")` and `press("down","Right")` inline, though, and the sequences differ enough that a helper would hide more than it saves. I keep the inline style with `press`, `until` and `get`.

There are ordering details to respect. The walking test shows the down press frame moves the player but the up press frame does not, so I read positions after the up press and expect them to hold. Where a sound has to be seen before a queued scene load, I call `Engine.Pointer` without a frame, as the existing mirror and intro tests do.

No existing assertion is dropped or loosened. Every new check either adds a case or states a precondition the old tests silently assumed, and the new tests call only the helpers and Unity types the class already uses.

@@ -59,6 +59,9 @@
         load("Start");
         VideoPlayer video=get<VideoPlayer>("Video");
         RawImage image=get<RawImage>("VideoImage");
+        // Before the click the menu shows and Skip does not.
+        Assert.NotNull(GameObject.Find("StartUI"));
+        Assert.Null(GameObject.Find("Skip"));
         // Called without a frame, so the asserts below see the click's effects before any Update.
         Engine.Pointer("click","Play");
         Assert.False(get<AudioSource>("BGM").isPlaying);
@@ -95,6 +98,13 @@
         Assert.True(bgm.isPlaying);
         press("click","Cancel");
         Assert.Null(GameObject.Find("ExitPanel"));
+        // The dialog opens again after a cancel and still holds Play back.
+        press("click","Quit");
+        Assert.NotNull(GameObject.Find("ExitPanel"));
+        press("click","Play");
+        Assert.True(bgm.isPlaying);
+        press("click","Cancel");
+        Assert.Null(GameObject.Find("ExitPanel"));
         press("click","Play");
         Assert.False(bgm.isPlaying);
 
@@ -123,6 +133,27 @@
         press("down","Left");
         Engine.Frame(4);
         Assert.Equal(0.35f,x.position.x,3);
+    }
+
+    [Fact]
+    public void afterChangeTheArrowsWalkDAndLeaveXParked()
+    {
+        load("Game_1");
+        Transform x=GameObject.Find("X").transform;
+        press("click","Change");
+        Transform d=GameObject.Find("D").transform;
+        float parked=x.position.x;
+        float start=d.position.x;
+        press("down","Right");
+        Engine.Frame(9);
+        // Only x is compared for X, since its parked body may still fall.
+        Assert.True(d.position.x>start);
+        Assert.Equal(parked,x.position.x,3);
+        press("up","Right");
+        float stopped=d.position.x;
+        Engine.Frame(5);
+        Assert.Equal(stopped,d.position.x,3);
+        Assert.Equal(parked,x.position.x,3);
     }
 
     [Fact]
@@ -152,6 +183,18 @@
     }
 
     [Fact]
+    public void afterChangeJumpLaunchesD()
+    {
+        load("Game_1");
+        press("click","Change");
+        // D stands half a unit above X's spot, so its bottom is on the ground and the jump is
+        // allowed.
+        press("click","Jump");
+        Assert.Equal(9.5f,get<Rigidbody2D>("D").velocity.y);
+        Assert.True(get<Animator>("D").GetBool("isJump"));
+    }
+
+    [Fact]
     public void changeSwapsTheFormsAndBack()
     {
         load("Game_1");
@@ -187,6 +230,29 @@
     }
 
     [Fact]
+    public void changeTakesOverWhereTheFormStopped()
+    {
+        load("Game_1");
+        Transform x=GameObject.Find("X").transform;
+        Transform d=GameObject.Find("D").transform;
+        press("down","Right");
+        Engine.Frame(9);
+        press("up","Right");
+        // X stops at x 0.7, as in the walking test, away from its spawn point.
+        Vector3 stood=x.position;
+        Assert.Equal(0.7f,stood.x,3);
+        press("click","Change");
+        Assert.Equal(stood+new Vector3(0,0.5f,0),d.position);
+
+        press("down","Left");
+        Engine.Frame(4);
+        press("up","Left");
+        Vector3 left=d.position;
+        press("click","Change");
+        Assert.Equal(left-new Vector3(0,0.5f,0),x.position);
+    }
+
+    [Fact]
     public void xFlowerLiftsXWhileXIsInIt()
     {
         load("Game_1");
@@ -198,6 +264,9 @@
         Assert.Equal(10f,get<Rigidbody2D>("X").velocity.y);
         until(()=>!animator.GetBool("isUp"));
         Assert.True(get<Transform>("X").position.x>3.5f);
+        // X has walked the stretch where D loses 20 to DFlower, which stays hidden while X is the
+        // form, so no health is lost.
+        Assert.Equal(100,game.playerState.blood);
     }
 
     [Fact]
@@ -212,6 +281,8 @@
         // blood still at 80 shows the loss comes only on entry.
         until(()=>get<Transform>("D").position.x>4);
         Assert.Equal(80,game.playerState.blood);
+        // XFlower is hidden while D is the form, so D is never lifted on the same stretch.
+        Assert.False(get<Animator>("D").GetBool("isUp"));
     }
 
     [Fact]
@@ -275,6 +346,19 @@
     }
 
     [Fact]
+    public void reloadingTheLevelRestoresFullHealth()
+    {
+        load("Game_1");
+        game.playerState.blood=50;
+        Engine.Frame();
+        Assert.Equal("生命值:50",get<Text>("Health").text);
+        // game reads the instance afresh, so after the reload it is the new level's.
+        load("Game_1");
+        Assert.Equal(100,game.playerState.blood);
+        Assert.Equal("生命值:100",get<Text>("Health").text);
+    }
+
+    [Fact]
     public void mirrorWorksOnlyWhileAPlayerIsAtTheWindow()
     {
         load("Game_1");
@@ -306,6 +390,25 @@
     }
 
     [Fact]
+    public void mirrorAlsoWorksForD()
+    {
+        load("Game_1");
+        Button mirror=get<Button>("Mirror");
+        press("click","Change");
+        press("down","Right");
+        // D's box is 1 wide too, so it is at the window for centres from 10 to 12, past the flower
+        // and the bin and short of the platform.
+        until(()=>mirror.interactable);
+        Assert.Equal("镜子有人",get<SpriteRenderer>("Window").sprite.name);
+        press("up","Right");
+        Assert.True(mirror.interactable);
+        Engine.Pointer("click","Mirror");
+        Assert.True(get<AudioSource>("Mirror").isPlaying);
+        Engine.Frame();
+        Assert.Equal("end",Engine.Scene);
+    }
+
+    [Fact]
     public void returnDialogCancelsOrGoesBackToStart()
     {
         load("Game_1");
@@ -314,9 +417,13 @@
         Assert.NotNull(GameObject.Find("ReturnPanel"));
         press("click","Cancel");
         Assert.Null(GameObject.Find("ReturnPanel"));
+        Assert.Equal("Game_1",Engine.Scene);
         press("click","Return");
         press("click","Confirm");
         Assert.Equal("Start",Engine.Scene);
+        // Back at the menu with its music, as after a fresh load of Start.
+        Assert.NotNull(GameObject.Find("StartUI"));
+        Assert.True(get<AudioSource>("BGM").isPlaying);
     }
 
     [Fact]
